The centre of gravity of the side longitudinal stiffeners cannot be relied on once any part of the row is missing. Stiffeners that fail to build are kept as empty entries, and areas and masses already skip them. The centroid code does not. The centroid and weight output can then fail outright or come back as NaN, which also happens for a row with no stiffeners at all. Parts that did not build should simply contribute nothing. An empty or massless row should report the origin and zero moments, the same as a plate does. Results for fully built rows must not change.

The stiffener row keeps each part type in its own array, indexed by stiffener. The constructor deliberately leaves an entry null when a stiffener fails to build. Its catch block clears all five parts together. The area getters respect that: getWebArea, getCrownArea and getFlangesArea all use the `?.GetArea() ?? 0` pattern, so a failed stiffener counts as zero. The masses follow from those areas and are therefore also safe.

The centroid side is a different story. getCrownCG passes the whole stiffenerCrownGeometry array straight to AreaMassProperties.Compute and reads .Centroid from the result. getWebCG and getFlangesCG do the same for the right and left arrays, four Compute calls each. I expect Compute over a collection that contains a null entry, or over an empty collection, to fail or to return null. In either case .Centroid on the result throws. Even where Compute does return something, getWebCG and getFlangesCG divide by sum_area. getWebCG's own comment admits that an area of 0 gives NaN coordinates.

getCG then multiplies each group's centroid by that group's mass and divides the sum by getMass(). A group with zero mass and a NaN centroid does not drop out, because 0 times NaN is NaN. So one empty group poisons every coordinate. The doc example on getCG, web mass 6 at X = 12 and crown mass 2 at X = 20 with no flanges giving 14, is not what the current lines produce. With no flanges, getFlangesCG either throws or yields NaN, and the whole result follows it. A total mass of 0 gives NaN as well, which the inline comment also admits.

This matters because getMoments is built on getCG, and getWeightParameters is built on getMoments. The side longitudinal component puts that Weight straight on its output. So a single stiffener that fails in projection or sweeping probably breaks the weight output of the whole row, or fills it with NaN. The same goes for a row configured with zero stiffeners. Yet the mass alone is fine.

I want one rule for every group: sum area and area moments over the parts that exist and have measurable area, and derive the centroid only from those. I will write a single private helper that takes a sequence of Breps. It skips nulls. It calls AreaMassProperties.Compute on each part individually and skips parts where that returns null or an area that is not positive. It accumulates area, area times centroid X and area times centroid Z. It returns Point3d.Unset when nothing contributed, and otherwise the area-weighted centroid with Y fixed at 0. I place it next to arrayCurve with the other private helpers.

Two alternatives suggest themselves. I could wrap the existing collection calls in try/catch, the way Plate.getCG does. That would turn a single failed stiffener into "no centroid for the entire group", which throws away every good stiffener. I could also filter out the nulls and still pass the filtered array to the collection overload of Compute. That still leaves the empty-group case and the division by zero, and it keeps the duplicated right/left bookkeeping. Per-part summation handles all of these in one place.

For the webs and flanges I pool both sides with Linq's Concat, which is already imported, and hand that to the helper. Weighting every web by its own area is mathematically the same as the current scheme. That scheme weights the right total centroid by the right area and the left by the left area. The getWebCG example still holds: a right web of area 2 at X = 10 and a left web of area 2 at X = 14 give 48 / 4 = 12. The crown is pooled exactly as before. For a fully built row, every group result is therefore the same as today, up to rounding in the summation order. The one visible difference is that getCrownCG now reports Y as 0, as the other two already did. getCG never used that Y.

getCG itself changes to combine only usable groups. It collects the three group masses and the three group centroids. It skips any group whose centroid is invalid or whose mass is not strictly positive. I write that test as !(mass > 0) so that a NaN mass is skipped too. From the rest it accumulates mass-weighted X and Z moments and divides by the mass actually used, not by getMass(). If a group has mass but no computable centroid, leaving its mass in the divisor would drag the result towards the origin. If nothing remains, it returns new Point3d(), the origin. Plate.getCG falls back to the same value. getMoments then multiplies that origin by the total mass and yields zeros, which is the natural Weight for an empty row. Y stays at 0, as before.

Take a row of three stiffeners where the second and third fail to build. Each array is then one Brep followed by two nulls. Today getCG reaches getWebCG, and I expect the Compute call over an array holding nulls to fail. getWeightParameters then throws, even though getMass returns exactly the first stiffener's mass. With the new lines, each group's centroid comes from the first stiffener alone. getCG returns that stiffener's combined centre. getWeightParameters returns the same mass as before, plus finite moments.

Now take a row with numOfStiffeners of 0. All arrays are empty and getMass is 0. Today the result is an exception or NaN everywhere. With the new lines, every group centroid is Unset, every group is skipped, getCG returns the origin, and the moments are 0, 0, 0. The getCG example in the doc also becomes true. With web mass 6 at X = 12, crown mass 2 at X = 20 and a flange group with no area, the flange group is skipped and the result is (72 + 40) / 8 = 14.

Some edge cases remain. A crown laminate with no recognised layers gives a crown mass of 0. Today that group contributes 0 anyway, and after the change it is skipped, so the result is identical. A glass ratio of 0 can make a laminate's mass per area infinite. Such a group still passes the positive-mass check, and the division of infinite moments by infinite mass still yields NaN. I leave that alone, because it is a laminate input problem and not a geometry one. If Compute returns null for a single broken Brep whose GetArea still reports area, that part is missing from the centroid but still counted in the mass. That is a reasonable compromise, since its position is unknown.

Comments need mending in several places: the class summary should say that areas, masses and the centre of gravity skip null entries, and the getWebCG summary's NaN remark and the getCG summary's note about recomputation become false. getArea, the mass getters and getMoments keep their current code. Their results differ only where today's code throws or yields NaN. Nothing callers already rely on changes for successfully built rows. getMass, getArea and getMirrorBrep are untouched, and the Weight layout of mass with X, 0, Z moments stays.

A test should pin down several things. With one good stiffener followed by failed ones, getCG and getWeightParameters must not throw, the weight must equal the first stiffener's mass, and the moment X divided by the weight must equal getCG().X. For a row of zero stiffeners, getCG should be the origin and the moments should be all zeros. For a fully built row, getCG should match the mass-weighted combination of each group's area-weighted centroid, computed in the test directly from the Breps in getBrep, to within a tolerance.

@@ -255,7 +255,7 @@
     /// <summary>
     /// Builds a row of stiffeners on one plate half. Each one has two webs, a crown, two flanges
     /// and a joined Brep. The arrays are indexed by stiffener, and an entry stays null when that
-    /// stiffener fails to build.
+    /// stiffener fails to build. Areas, masses and the centre of gravity all skip such entries.
     /// </summary>
     class sideLongStiffeners
     {
@@ -468,6 +468,42 @@
             return G_arr.ToArray();
         }
 
+        /// <summary>
+        /// Area-weighted centroid of one group of parts on one half, with Y fixed at 0. Null
+        /// entries and parts whose area properties cannot be computed or have no area are
+        /// skipped. Returns Point3d.Unset when nothing in the group has area.
+        /// </summary>
+        private Point3d getGroupCG(IEnumerable<Brep> parts)
+        {
+            double area = 0;
+            double momentX = 0;
+            double momentZ = 0;
+
+            foreach (var part in parts)
+            {
+                if (part == null)
+                {
+                    continue;
+                }
+
+                var props = AreaMassProperties.Compute(part);
+                if (props == null || !(props.Area > 0))
+                {
+                    continue;
+                }
+
+                area += props.Area;
+                momentX += props.Centroid.X * props.Area;
+                momentZ += props.Centroid.Z * props.Area;
+            }
+
+            if (area <= 0)
+            {
+                return Point3d.Unset;
+            }
+            return new Point3d(momentX / area, 0, momentZ / area);
+        }
+
         public Brep[] getBrep()
         {
 
@@ -553,47 +589,28 @@
         }
 
         /// <summary>
-        /// Its centroid comes from all crown surfaces taken together.
+        /// Its centroid comes from all built crown surfaces taken together, with Y fixed at 0.
+        /// Point3d.Unset when no crown has area.
         /// </summary>
         private Point3d getCrownCG()
         {
-            return (AreaMassProperties.Compute(this.stiffenerCrownGeometry)).Centroid;
-        }
-
-        /// <summary>
-        /// Averages the two web centroids weighted by their areas. Y is forced to 0, and a total
-        /// area of 0 gives NaN coordinates. Example: a right web of area 2 at X = 10 and a left web
-        /// of area 2 at X = 14 give X = 12.
+            return this.getGroupCG(this.stiffenerCrownGeometry);
+        }
+
+        /// <summary>
+        /// Pools both webs of every built stiffener and weights each by its area, which equals
+        /// averaging the right and left totals by their areas. Example: a right web of area 2 at
+        /// X = 10 and a left web of area 2 at X = 14 give X = 12. Point3d.Unset when no web has
+        /// area.
         /// </summary>
         private Point3d getWebCG()
         {
-
-            var centroidRight = (AreaMassProperties.Compute(this.stiffenerWebRightGeometry)).Centroid;
-            var centroidLeft = (AreaMassProperties.Compute(this.stiffenerWebLeftGeometry)).Centroid;
-            var areaRight = (AreaMassProperties.Compute(this.stiffenerWebRightGeometry)).Area;
-            var areaLeft = (AreaMassProperties.Compute(this.stiffenerWebLeftGeometry)).Area;
-
-            var sum_CG_times_area_x = centroidRight.X * areaRight + centroidLeft.X * areaLeft;
-            var sum_CG_times_area_z = centroidRight.Z * areaRight + centroidLeft.Z * areaLeft;
-            var sum_area = areaRight + areaLeft;
-
-            return new Point3d(sum_CG_times_area_x / sum_area, 0, sum_CG_times_area_z / sum_area);
-
+            return this.getGroupCG(this.stiffenerWebRightGeometry.Concat(this.stiffenerWebLeftGeometry));
         }
 
         private Point3d getFlangesCG()
         {
-
-            var centroidRight = (AreaMassProperties.Compute(this.stiffenerFlangeRightGeometry)).Centroid;
-            var centroidLeft = (AreaMassProperties.Compute(this.stiffenerFlangeLeftGeometry)).Centroid;
-            var areaRight = (AreaMassProperties.Compute(this.stiffenerFlangeRightGeometry)).Area;
-            var areaLeft = (AreaMassProperties.Compute(this.stiffenerFlangeLeftGeometry)).Area;
-
-            var sum_CG_times_area_x = centroidRight.X * areaRight + centroidLeft.X * areaLeft;
-            var sum_CG_times_area_z = centroidRight.Z * areaRight + centroidLeft.Z * areaLeft;
-            var sum_area = areaRight + areaLeft;
-
-            return new Point3d(sum_CG_times_area_x / sum_area, 0, sum_CG_times_area_z / sum_area);
+            return this.getGroupCG(this.stiffenerFlangeRightGeometry.Concat(this.stiffenerFlangeLeftGeometry));
         }
         /// <summary>
         /// The flanges below also use the web laminate; only the crown uses crownLaminate.
@@ -617,29 +634,37 @@
             return (this.getWebMass() + this.getCrownMass() + this.getFlangesMass());
         }
         /// <summary>
-        /// Averages the web, crown and flange centroids weighted by their masses. Each mass and
-        /// centroid is recomputed for every coordinate. Example: web mass 6 at X = 12 and crown
-        /// mass 2 at X = 20, with no flanges, give (72 + 40) / 8 = 14.
+        /// Averages the web, crown and flange centroids weighted by their masses. A group with no
+        /// mass or no computable centroid is left out of both the moments and the dividing mass,
+        /// and the origin is returned when no group is left, as Plate does. Example: web mass 6 at
+        /// X = 12 and crown mass 2 at X = 20, with no flanges, give (72 + 40) / 8 = 14.
         /// </summary>
         public Point3d getCG()
         {
-            var totalMass = this.getMass();
-
-            var CG = new double[3];
-
-            // Each moment array is indexed by coordinate X, Y, Z.
-            var webMoments = new double[] { this.getWebMass() * this.getWebCG().X, this.getWebMass() * this.getWebCG().Y, this.getWebMass() * this.getWebCG().Z };
-            var crownMoments = new double[] { this.getCrownMass() * this.getCrownCG().X, this.getCrownMass() * this.getCrownCG().Y, this.getCrownMass() * this.getCrownCG().Z };
-            var flangeMoments = new double[] { this.getFlangesMass() * this.getFlangesCG().X, this.getFlangesMass() * this.getFlangesCG().Y, this.getFlangesMass() * this.getFlangesCG().Z };
-            for (int i = 0; i < 3; i++)
-            {
-                CG[i] = webMoments[i] + crownMoments[i] + flangeMoments[i]; //CG_total
-                // A total mass of 0 makes this NaN or infinite.
-                CG[i] = CG[i] / totalMass;
-            }
-            // The Y term is computed but dropped, which keeps the centre of gravity on the
-            // symmetry plane.
-            return new Point3d(CG[0], 0, CG[2]);
+            var groupMasses = new double[] { this.getWebMass(), this.getCrownMass(), this.getFlangesMass() };
+            var groupCGs = new Point3d[] { this.getWebCG(), this.getCrownCG(), this.getFlangesCG() };
+
+            double usedMass = 0;
+            double momentX = 0;
+            double momentZ = 0;
+
+            for (int i = 0; i < groupMasses.Length; i++)
+            {
+                if (!groupCGs[i].IsValid || !(groupMasses[i] > 0))
+                {
+                    continue;
+                }
+                usedMass += groupMasses[i];
+                momentX += groupMasses[i] * groupCGs[i].X;
+                momentZ += groupMasses[i] * groupCGs[i].Z;
+            }
+
+            if (usedMass <= 0)
+            {
+                return new Point3d();
+            }
+            // Y stays 0, which keeps the centre of gravity on the symmetry plane.
+            return new Point3d(momentX / usedMass, 0, momentZ / usedMass);
         }
 
         /// <summary>
